The Schematron assert/report type keeps only the test, flag and id attributes of a rule. Everything else is silently dropped: role, subject, see and diagnostics, as well as attributes such as xml:lang. Rule sets that set severity through role, or link rules to documentation, therefore lose that information. Writing a rule back out loses it too, so a read/write round trip cannot be trusted.

The well-known Schematron attributes should be available to callers. Any other attribute should be kept and written back in its original order. Namespace declarations should stay with the serializer.

Today ReadXml asks the reader for exactly three attributes by name with MoveToAttribute: "test", "flag" and "id". Each one found is copied into its property, and every other attribute on the element is never looked at. WriteXml mirrors this and writes only those three, each when it is non-null. A rule carrying role="warning", see="BR-01", diagnostics="d1" or xml:lang="fr" loses that data on read. Serializing the object back gives a strictly smaller element. That is the whole gap: the type claims to model a Schematron assert or report, but its attribute handling covers only part of the element.

The common case is rule sets that express severity through role instead of flag, or that point at a business-rule reference through see. Validation code only reads Test, Flag, Id and DescriptionFragment today, so it cannot react to a role even if it wanted to. For tooling that rewrites or re-emits rule files, losing xml:lang or diagnostics references is outright data loss.

I want two tiers. The attributes the Schematron standard names for assertions and that a consumer would plausibly act on get real string properties: Role, Subject, See and Diagnostics. They sit next to Test, Flag and Id, and like those they stay null when absent. Everything else that is not a namespace declaration goes into an ordered, read-only list of qualified-name/value pairs, and WriteXml emits that list verbatim after the named attributes. This keeps the named properties simple for callers while still making the round trip lossless.

The alternative the code itself suggests is to keep calling MoveToAttribute once per known name and add four more calls. That handles the named properties, but it can never find the unknown attributes, because there is no name to ask for. So I replace the three lookups with a single walk over the attributes using MoveToFirstAttribute and MoveToNextAttribute. A switch on reader.Name sends the known ones to their properties, and the default branch collects the rest. Matching on Name keeps the existing behaviour exact. Before, MoveToAttribute("test") matched the qualified name "test", and the switch case "test" matches exactly the same attribute. A prefixed attribute such as "sch:test" was not picked up before and is not picked up now; it simply lands in the additional list.

Namespace declarations need care. The reader exposes xmlns and xmlns:prefix as ordinary attributes. Copying them into the list and writing them with WriteAttributeString would clash with the declarations the XmlWriter manages itself. A small IsNamespaceDeclaration helper therefore checks for Name "xmlns" or Prefix "xmlns", and such attributes are skipped. I key the stored attributes by XmlQualifiedName built from LocalName and NamespaceURI rather than keeping the original prefix. On write, WriteAttributeString(localName, ns, value) lets the writer choose or reuse a prefix. For the xml namespace it always writes "xml:", so xml:lang and xml:space come out as they went in. For unprefixed attributes the namespace is empty and the attribute is written unprefixed.

I am not using a dictionary for the extra attributes, because order would not be guaranteed and document order is part of what a faithful round trip means. A list of KeyValuePair exposed as IReadOnlyList keeps the order. It also prevents callers from adding entries that the reader never saw. This needs System.Collections.Generic, so that import comes in as well. The class summary currently says attributes map to properties; it has to say that known ones do and the others are kept.

Reusing an instance is an edge case. ReadXml never reset Test, Flag or Id before. A second read on the same object would leave an earlier value in place when the new element lacks that attribute, and I keep that behaviour for all named properties. The additional list, however, would grow with every call, so ReadXml clears it before walking the attributes. Without that, a reused instance would write duplicate attributes, which the writer rejects.

After the walk the reader sits on the last attribute, or still on the element if MoveToFirstAttribute returned false. The existing MoveToElement call and its comment about returning from the last attribute remain correct. IsEmptyElement and the content loop therefore behave exactly as before, and DescriptionFragment handling does not change at all.

Take an example. The input `<assert test="a" flag="fatal" role="error" see="BR-01">Text</assert>` currently gives Test "a", Flag "fatal", Id null and DescriptionFragment "Text", and WriteXml produces test="a" flag="fatal". With the new lines the same input additionally yields Role "error" and See "BR-01", and WriteXml produces test="a" flag="fatal" role="error" see="BR-01". For `<report xmlns="urn:x" test="b" xml:lang="de" icon="i.png"/>`, the present code keeps only Test "b". The new code keeps Test "b" and skips xmlns. AdditionalAttributes then holds lang in the xml namespace with "de", followed by icon in the empty namespace with "i.png", and both are written back in that order after test.

For existing callers nothing shifts. Validation code still reads Test, Flag, Id and DescriptionFragment with the same values, and Report inherits everything unchanged. The written output for an element that only ever had test, flag and id is identical, in the same attribute order. The new named attributes come after id, and the additional ones come last.

Tests should cover several things. Each named property is filled and written back. An unknown attribute and an xml:lang attribute survive a round trip in document order. A default xmlns and a prefixed xmlns declaration never appear in AdditionalAttributes. Reading two different elements into the same instance must not duplicate additional attributes. An element with no attributes at all must still parse its description as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
@@ -7,7 +8,8 @@
 namespace sellaRex.FacturX.Core.FunctionalValidator.Types
 {
     /// <summary>
-    /// A Schematron assert or report rule. Attributes map to properties, and the rule's inner
+    /// A Schematron assert or report rule. Well-known attributes map to properties, any other
+    /// attribute is kept in document order so it can be written back, and the rule's inner
     /// content is kept as a markup fragment with its child elements preserved.
     /// </summary>
     public class Assert: IXmlSerializable
@@ -15,13 +17,34 @@
         public string Test { get; set; }
         public string Flag { get; set; }
         public string Id { get; set; }
+        public string Role { get; set; }
+        public string Subject { get; set; }
+        public string See { get; set; }
+        public string Diagnostics { get; set; }
         public string DescriptionFragment { get; set; }
+
+        /// <summary>
+        /// Attributes of the rule that have no dedicated property, in document order. Namespace
+        /// declarations are not included. WriteXml writes them back after the named attributes.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<XmlQualifiedName, string>> AdditionalAttributes
+        {
+            get { return additionalAttributes; }
+        }
+
+        private readonly List<KeyValuePair<XmlQualifiedName, string>> additionalAttributes
+            = new List<KeyValuePair<XmlQualifiedName, string>>();
 
         private static readonly Regex CleanRegex = new Regex(@"\s+", RegexOptions.Compiled);
 
         private static string Clean(string value)
         {
             return CleanRegex.Replace(value, " ");
+        }
+
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            return reader.Name == "xmlns" || reader.Prefix == "xmlns";
         }
 
         public XmlSchema GetSchema()
@@ -32,13 +55,46 @@
         public void ReadXml(XmlReader reader)
         {
             // A missing attribute leaves its property null, and WriteXml then omits that
-            // attribute.
-            if (reader.MoveToAttribute("test"))
-                Test = reader.Value;
-            if (reader.MoveToAttribute("flag"))
-                Flag = reader.Value;
-            if (reader.MoveToAttribute("id"))
-                Id = reader.Value;
+            // attribute. Attributes without a property of their own are collected in order;
+            // namespace declarations are left to the writer.
+            additionalAttributes.Clear();
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    switch (reader.Name)
+                    {
+                        case "test":
+                            Test = reader.Value;
+                            break;
+                        case "flag":
+                            Flag = reader.Value;
+                            break;
+                        case "id":
+                            Id = reader.Value;
+                            break;
+                        case "role":
+                            Role = reader.Value;
+                            break;
+                        case "subject":
+                            Subject = reader.Value;
+                            break;
+                        case "see":
+                            See = reader.Value;
+                            break;
+                        case "diagnostics":
+                            Diagnostics = reader.Value;
+                            break;
+                        default:
+                            if (!IsNamespaceDeclaration(reader))
+                            {
+                                additionalAttributes.Add(new KeyValuePair<XmlQualifiedName, string>(
+                                    new XmlQualifiedName(reader.LocalName, reader.NamespaceURI), reader.Value));
+                            }
+                            break;
+                    }
+                } while (reader.MoveToNextAttribute());
+            }
 
             // Returns from the last attribute to the element, so IsEmptyElement and Read act on
             // the element itself.
@@ -105,6 +161,18 @@
                 writer.WriteAttributeString("flag", Flag);
             if (Id != null)
                 writer.WriteAttributeString("id", Id);
+            if (Role != null)
+                writer.WriteAttributeString("role", Role);
+            if (Subject != null)
+                writer.WriteAttributeString("subject", Subject);
+            if (See != null)
+                writer.WriteAttributeString("see", See);
+            if (Diagnostics != null)
+                writer.WriteAttributeString("diagnostics", Diagnostics);
+
+            // The writer picks the prefix for namespaced attributes, e.g. "xml" for xml:lang.
+            foreach (var attribute in additionalAttributes)
+                writer.WriteAttributeString(attribute.Key.Name, attribute.Key.Namespace, attribute.Value);
 
             if (!string.IsNullOrEmpty(DescriptionFragment))
             {
